After a successful profile update, the cached user is replaced by the whole edited user, although the server receives only the values that differ. If the cache holds something newer than the copy the edit started from, for example after a refresh or another update that finished first, those newer values are lost locally while the server still has them.

An accepted update should change only the edited values in the cached user and leave the rest as cached. Updates finishing together must not undo each other. If no user is cached, the edited user is still stored whole.

UpdateUser treats its two destinations differently. The server gets a JSON Patch holding only the differences between the known user and the edited one. The cache gets the complete model, through an InsertObject on USER_STORAGE_KEY right after EnsureSuccessStatusCode. The first says "change these values"; the second says "everything now looks like this". They agree only while currentUser matches what is cached at the moment of the write.

That match is not guaranteed. UserProvider passes its own CurrentUser as the baseline, and GetCurrentUser goes through Memorize with the same key, which probably writes a freshly fetched user there. A refresh can therefore land while the request is pending, or the caller's copy can already be behind before it starts. Two updates begun from the same baseline produce the same mismatch without any refresh.

Take a user whose JSON has a city and a phone. The caller's copy has city "Oslo" and phone "111", the cache has since moved to phone "222", and the edit sets city to "Bergen". The patch concerns city alone, so the server should end with "Bergen" and "222". The present lines insert the model, so the cache ends with "Bergen" and "111": an old phone number comes back although nobody edited it, and it stays until something rewrites the key.

The information needed to do better already exists in the method. current and updated are the tokens from which the patch is derived, so together they say which values the edit touched. I keep them after the request and use them for a three-way merge with the cached user: where current and updated agree, the cached value stays; where they differ, the updated value wins. In the example the phone is "111" in both, so "222" survives, and the city becomes "Bergen".

One alternative is to replay the patch operations on the cached JSON. This class only creates patches, and whether the JsonPatch helper can apply them would have to be checked. Replaying also breaks down when a path no longer exists in the cached copy. Another is to fetch the user again after every update, but that costs a second request and turns a failed refresh into a puzzling outcome for an edit the server already accepted. A merge over JToken needs nothing beyond Newtonsoft.Json and works without knowing the members of User.

The merge descends through nested objects, so editing one member of a nested object keeps newer values of its siblings. Anything else is taken as a unit. Arrays in particular are not merged element by element, because positions in two diverged lists do not reliably refer to the same item. If the edit changes a list, the edited list replaces the cached one; if it does not, the cached list stays. That is coarser than what a patch may express, but it is predictable and never mixes two lists into one nobody chose.

Absent values need care as well. A property set to null is normally a JSON null token and wins like any other edited value. If the serializer leaves a property out, the indexer on JObject returns a null reference, and JToken.DeepEquals accepts null references on both sides. A property missing only from the edited side then yields null and is left out of the merged object, which is the right result for a removed value. Walking the names of the cached and the edited object is enough, since a name found only in the baseline has nothing to contribute.

A merge turns one write into a read followed by a write, and that opens a new gap. Suppose one update changes the city to "Bergen" and another changes the phone to "222", both from "Oslo" and "111". Today the later completion leaves either "Oslo" and "222" or "Bergen" and "111". With merging but no coordination, both could read the same cached user and still lose one edit. Holding a lock across read, merge and insert makes the second merge start from the first one's result, giving "Bergen" and "222" in either order. The repository is registered as a singleton, so an instance field is sufficient.

PersistCurrentUser writes the same key and could slip between that read and that insert, so it takes the same lock. It blocks its caller already, which rules out an asynchronous gate: if the calling thread waited there while the merge needed that very thread to resume, neither would proceed. A plain lock with blocking cache calls avoids this, provided the merge runs elsewhere, so UpdateUser hands it to Task.Run and awaits it. The calling thread stays free during the update, as it does with the awaited insert today. HasCachedData and PersistCurrentUser already rely on cache calls completing while their caller is blocked, so blocking on them is no new assumption.

The lock stays out of the network request. Holding it there would order the cache writes like the requests, but one slow call would then freeze PersistCurrentUser for its whole duration. The cost is that two overlapping edits of the same value settle in the cache by completion order, which is what happens now. Whatever Memorize writes is also outside the lock. A refresh landing in the short span between read and insert can still be overwritten; closing that gap belongs with the base class.

The read must cope with an empty cache. HasCachedData already knows how: it catches KeyNotFoundException and treats it as no data. I move that read into a private method returning the user or null, and HasCachedData compares the result with null, so its answers stay the same. When the merge finds no user, it inserts the model whole, as today. Any other read failure now surfaces from UpdateUser after the server has accepted the edit. I prefer that to swallowing it, because falling back to the whole model would quietly bring the stale values back.

PersistCurrentUser keeps replacing the user completely, since its caller hands over a full user and asks for it to be stored. That does leave one thing to check in UserProvider: if it persists an older CurrentUser straight after an update, it can still overwrite merged values. That would be the provider's choice of data, not something this method can judge.

Tests should use an in-memory blob cache and a faked user service. The central case seeds the cache with a newer value than the baseline, updates a different value, and expects both to be present. Others worth pinning down are a nested object with one edited member, an edited list replacing the cached one, a value set to null, an empty cache receiving the whole model, and two updates from one baseline both surviving. A rejected update must leave the cached user as it was, because the merge is reached only after EnsureSuccessStatusCode has passed.

@@ -2,8 +2,9 @@
  * Fetches, caches and updates the current user through the user API service and an Akavache
  * IBlobCache, under one storage key. GetCurrentUser goes through the base class's Memorize helper
  * with that key, and GetCachedUser reads the key directly. UpdateUser sends only a JSON Patch of
- * the differences between the known user and the edited one, and writes the edited user to the
- * cache only after the server accepts it.
+ * the differences between the known user and the edited one. Only after the server accepts it are
+ * the same differences merged into the cached user, so values the edit did not touch keep what the
+ * cache holds. UpdateUser and PersistCurrentUser write to the cache under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 
         private IApiService<IUserService> userService;
+
+        // Held while the cached user is read, merged and written back, and while it is replaced.
+        private readonly object storedUserLock = new object();
 
         public UserRepository(IApiService<IUserService> userService,
                               IConnectivityService connectivityService,
@@ -57,7 +61,8 @@
         {
 
             // The current user is deep-cloned before conversion; the patch describes how current
-            // must change to become updated.
+            // must change to become updated. Both are taken before the request, and the same pair
+            // decides afterwards which values are merged into the cached user.
             var current = JToken.FromObject(currentUser.DeepCloneJson());
             var updated = JToken.FromObject(model);
 
@@ -80,14 +85,69 @@
 
                 result.EnsureSuccessStatusCode();
 
-                // only save updated user to cache if there is no exception inside UpdateUser()
-                await cache.InsertObject(USER_STORAGE_KEY, model);
+                // only save the changes to cache if there is no exception inside UpdateUser()
+                // The merge blocks on the cache, so it runs off the calling thread.
+                await Task.Run(() => SaveAcceptedChanges(current, updated, model));
             }
         }
 
 
 
 
+
+        // Brings an accepted edit into the cached user. When no user is cached, the edited one is
+        // stored whole.
+        private void SaveAcceptedChanges(JToken original, JToken edited, User model)
+        {
+            lock (storedUserLock)
+            {
+                var stored = ReadStoredUser();
+                var merged = stored == null
+                    ? model
+                    : MergeChanges(original, edited, JToken.FromObject(stored)).ToObject<User>();
+
+                cache.InsertObject(USER_STORAGE_KEY, merged)
+                     .Wait();
+            }
+        }
+
+        // Three-way merge: values that differ between original and edited come from edited, all
+        // others from stored. A null reference stands for a property that is absent.
+        private static JToken MergeChanges(JToken original, JToken edited, JToken stored)
+        {
+            if (JToken.DeepEquals(original, edited))
+            {
+                return stored;
+            }
+
+            var originalObject = original as JObject;
+            var editedObject = edited as JObject;
+            var storedObject = stored as JObject;
+
+            // Only objects are merged member by member; a changed array or plain value is
+            // replaced as a whole.
+            if (originalObject == null || editedObject == null || storedObject == null)
+            {
+                return edited;
+            }
+
+            var merged = new JObject();
+            var names = storedObject.Properties()
+                                    .Concat(editedObject.Properties())
+                                    .Select(property => property.Name)
+                                    .Distinct();
+
+            foreach (var name in names)
+            {
+                var value = MergeChanges(originalObject[name], editedObject[name], storedObject[name]);
+                if (value != null)
+                {
+                    merged[name] = value;
+                }
+            }
+
+            return merged;
+        }
 
         public IObservable<List<FavoriteJobResponse>> GetCurrentUserFavouriteJobs()
         {
@@ -102,23 +162,32 @@
 
         public bool HasCachedData()
         {
+            return ReadStoredUser() != null;
+        }
+
+        private User ReadStoredUser()
+        {
             try
             {
                 // Blocks on the cache read; a missing key raises KeyNotFoundException, which is
                 // treated as having no data.
-                return cache.GetObject<User>(USER_STORAGE_KEY).Wait() != null;
+                return cache.GetObject<User>(USER_STORAGE_KEY).Wait();
             }
             catch (KeyNotFoundException)
             {
-                return false;
+                return null;
             }
         }
 
         public void PersistCurrentUser(User user)
         {
             // Waits synchronously for the insert, so the user is stored before the method returns.
-            cache.InsertObject(USER_STORAGE_KEY, user)
-                 .Wait();
+            // The cached user is replaced whole, never in the middle of a merge by UpdateUser.
+            lock (storedUserLock)
+            {
+                cache.InsertObject(USER_STORAGE_KEY, user)
+                     .Wait();
+            }
         }
     }
 }
